When the CAE import page's statements, cursors and row reads fall out of step, nothing says so: a statement goes unopened, or a fetched row leaves its buffers stale. We want each mismatch written to the application trace as an error, with results unchanged, so the cause is quick to find.

The number that getResults receives is a position in the array getCursors returns, so a statement needs three matching entries: its definition in def, its ForEachCursor, and a case that reads its columns. Today getCursors returns the array directly without comparing it to def, and getResults simply ends after its last case when no case matches. Anyone who adds a statement and forgets one of the other two entries gets no hint of it.

Two inputs show the gap. If def held eight definitions while the array still stopped at def[6], getCursors would return seven cursors and stay silent; with the check it returns the same seven and traces that 8 statements are defined but only 7 have a cursor. If getResults receives cursor 7, it returns with buf untouched, so the caller probably goes on with whatever the buffers held before. It will still return that way, but leave an error naming cursor 7. Cursor 6 reads its four columns as before and traces nothing.

I considered throwing instead. The page builds this class and hands it to a DataStoreProvider, and an exception there would turn a quiet fault into a failed page, which is more than a diagnostic should do. System.Diagnostics.Trace is in the standard library and needs no new dependency, though its calls are only compiled in when the TRACE symbol is defined, so the build settings still have to be checked. The opposite mismatch, a cursor pointing past the end of def, needs no report because the index itself already throws, so I only compare for fewer cursors than definitions.

Neither check can notice entries that are all present but in the wrong order, and the header comment should say that plainly. An unmapped cursor is reported on every getResults call, so a statement with many rows repeats the message; I accept that for a programming error. A test should attach a trace listener, call getResults with 7, and assert one error and unchanged buffers, then confirm that getCursors returns seven cursors and traces nothing.

@@ -3,9 +3,11 @@
  * fetched row into the caller's buffers. getCursors wraps each definition in a cursor. A cursor's
  * position in that array is the number getResults later receives, so def, the cursor array and the
  * switch must stay in the same order. The definitions are built once and kept in a static array
- * shared by every instance.
+ * shared by every instance. A statement without a cursor and a cursor without a read are written to
+ * the trace as errors; entries in the wrong order are not detected.
  */
 using System;
+using System.Diagnostics;
 using GeneXus.Data;
 using GeneXus.Data.ADO;
 using GeneXus.Data.NTier;
@@ -23,7 +25,7 @@
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         return new Cursor[] {
+         Cursor[] cursors = new Cursor[] {
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
          ,new ForEachCursor(def[2])
@@ -32,6 +34,12 @@
          ,new ForEachCursor(def[5])
          ,new ForEachCursor(def[6])
        };
+         // Too many cursors already fail on the def index; too few would go unnoticed.
+         if ( cursors.Length < def.Length )
+         {
+            Trace.TraceError("hcae001__default: {0} statements are defined but only {1} have a cursor", def.Length, cursors.Length);
+         }
+         return cursors;
       }
 
       /// <summary>
@@ -111,6 +119,11 @@
                   ((string[]) buf[2])[0] = rslt.getVarchar(3);
                   ((long[]) buf[3])[0] = rslt.getLong(4);
                   return;
+               // No read is mapped to this cursor: the buffers stay as they are, so leave a
+               // trace of it.
+               default :
+                  Trace.TraceError("hcae001__default: getResults has no read for cursor {0}, its buffers were not filled", cursor);
+                  return;
          }
       }
 
